Code that needs the firmware path for a diagnostics test has to assemble the table key by hand from a prefix, the test name and a suffix, and must remember that the availability key is spelled differently from its firmware path. A slip in any piece compiles and only fails at run time, and the lookup itself does not promise to say which key was missing. Let callers ask for a test's own path and for its availability, comment, override-failure and status paths by test name alone, with an unknown name reported together with the key that was tried. Existing direct table lookups must keep working unchanged.

DiagnosticsFwToken is a plain internal dictionary, and it is the only thing this part of the class offers. Anyone who wants a firmware path must already hold the exact key. For a fixed item that is harmless, but the shared diagnostics code knows the test only by a name held in a variable. It therefore joins "Diagnostics_", that name and, except for the test's own path, a suffix such as "_Status" in front of every lookup, and the virtual communication code does much the same with its own test name.

That puts knowledge of the key format in the callers, although the format belongs to this table. The availability item shows the cost best. The table comment already warns that each *_AvailabilityFirmware key maps to a name that drops Firmware, so someone who reads the firmware path and guesses the key from it gets it wrong. The compiler cannot help, because the whole key is a string, and the mistake surfaces only when that lookup runs.

The failure is also poor to diagnose. The indexer throws KeyNotFoundException, and whether its message names the missing key depends on the runtime. Where it does not, a composed key is the worst case, since the reader of the exception cannot tell whether the prefix, the test name or the suffix was at fault.

I want the class to compose these keys itself. A small private constant holds the prefix, and one method per shared item takes only the test name: GetTestToken, GetAvailabilityToken, GetCommentToken, GetOverrideFailureToken and GetStatusToken. The suffix becomes part of a method name, so a misspelled item no longer compiles. I considered a single method taking the item as a string, but that would only move the concatenation and leave the suffix open to typing errors. Computing the path by replacing underscores with dots is ruled out by the table comment, which says the two spellings differ and that firmware names must be copied and not derived. The table stays the sole source of the paths.

Take the test name "Shutter" and its status. Today a caller writes "Diagnostics_" + "Shutter" + "_Status" and gets "Diagnostics.Shutter.Status" from the table. GetStatusToken("Shutter") builds the same key and returns the same path. With the misspelled name "Shuter", the present lookup throws KeyNotFoundException with whatever text the runtime supplies. GetStatusToken("Shuter") throws the same exception type, with a message that contains 'Diagnostics_Shuter_Status', so the bad part is plain at once.

Keeping KeyNotFoundException matters, because a caller can then switch from the indexer to a method without changing what it might catch. A null or empty name needs no separate rule: concatenation treats null as empty, the resulting key "Diagnostics__Status" is not one a test would use, and the error prints it. The methods do not check that the name really denotes a test, so GetTestToken would also answer for the top-level abort entry if handed "Abort". I accept that, since the table already answers the same question. Limits and results get no method, because their shape probably varies from test to test; those keys remain direct lookups.

The dictionary keeps its name, type, access and entries, so every present lookup gets what it gets today. Moving the callers over is separate work that can happen at leisure. The comments do need to follow: the file header should mention the lookups by test name, and the table summary should tell whoever adds a test that these methods expect the test's own entry and the four item entries to exist under the usual spelling.

A test should call each of the five methods for grating, intensity and shutter and compare the result with the literal firmware path, with availability as the most important case. It should also pass an unknown name and check both the exception type and that the message carries the composed key. That would also guard the assumption that the Visitor constants keep the "Diagnostics_" spelling, on which the callers' own concatenation already rests.

@@ -2,7 +2,8 @@
  * Builds a static lookup table that turns Visitor's diagnostics identifiers into dot-separated
  * firmware token paths of the form Diagnostics.<component>.<item>. It covers a top-level abort and
  * execution status, plus grating, intensity and shutter groups. The table is built once, when the
- * class is first used, and is then shared by every caller in the process.
+ * class is first used, and is then shared by every caller in the process. Paths that belong to a
+ * diagnostics test can also be looked up by the name of the test.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,17 @@
     {
         #region [Diagnostics Tokens]
 
+        private const string KeyPrefix = "Diagnostics_";
+
         /// <summary>
         /// Keys are Visitor constants and values are the firmware-side names, but the two spellings
         /// differ. For example, Diagnostics_Intensity_Meas_Limits_UV becomes
         /// Diagnostics.Intensity.Limits.Meas.UV, and each *_AvailabilityFirmware key maps to a name
         /// that drops Firmware. A new entry must therefore copy the firmware spelling rather than
         /// derive it from the key. The collection initializer calls Add, so two keys with equal
-        /// values would throw while the class initializes.
+        /// values would throw while the class initializes. A new test needs an entry for itself and
+        /// for its _AvailabilityFirmware, _Comment, _OverrideFailure and _Status keys, because the
+        /// lookups by test name below expect them.
         /// </summary>
         internal static Dictionary<string, string> DiagnosticsFwToken = new Dictionary<string, string>
         {
@@ -63,6 +68,47 @@
             { Visitor.Diagnostics_Shutter_Status, "Diagnostics.Shutter.Status" }
         };
 
+        internal static string GetTestToken(string testName)
+        {
+            return FindToken(KeyPrefix + testName);
+        }
+
+        /// <summary>
+        /// The key ends in AvailabilityFirmware, while the firmware path ends in Availability.
+        /// </summary>
+        internal static string GetAvailabilityToken(string testName)
+        {
+            return FindToken(KeyPrefix + testName + "_AvailabilityFirmware");
+        }
+
+        internal static string GetCommentToken(string testName)
+        {
+            return FindToken(KeyPrefix + testName + "_Comment");
+        }
+
+        internal static string GetOverrideFailureToken(string testName)
+        {
+            return FindToken(KeyPrefix + testName + "_OverrideFailure");
+        }
+
+        internal static string GetStatusToken(string testName)
+        {
+            return FindToken(KeyPrefix + testName + "_Status");
+        }
+
+        /// <summary>
+        /// Throws the same exception type as the table's indexer, but always names the key.
+        /// </summary>
+        private static string FindToken(string key)
+        {
+            string token;
+            if (!DiagnosticsFwToken.TryGetValue(key, out token))
+            {
+                throw new KeyNotFoundException("No firmware token is defined for the key '" + key + "'.");
+            }
+            return token;
+        }
+
         #endregion
     }
 }
